The model describes its tables with types PostgreSQL does not have. Integer columns are declared with a display width, timestamps use a type name the server does not know, and all four single-key tables share one primary key constraint name, which cannot exist twice in a schema. Asking Entity Framework to create these tables therefore fails on the very database the context connects to. The schema generated from the model should be valid PostgreSQL for all five tables, with millisecond timestamps kept. Table names, column names and everyday reads and writes must stay as they are.

The context connects through Npgsql, yet the store types in the model are written in MySQL's dialect. Every integer column says bigint(20), every timestamp says datetime(3), and each entity with a single key calls its constraint PRIMARY. Those three habits belong together in MySQL, where a display width is allowed, datetime is a type and every primary key really is named PRIMARY. PostgreSQL shares none of them.

The mismatch stays quiet in ordinary use because a configured store type matters most when EF writes DDL. For a query or an insert into a table that already exists, the provider mainly needs a mapping for the CLR type, and it can probably find one even when the declared name is strange. So the repositories that open a context, list rows and add rows can work while the model is still unusable for creating a schema.

Take tag_module as the first example. With the present configuration the generated table asks for id as bigint(20), create_date as datetime(3) and a constraint called PRIMARY. PostgreSQL rejects the parenthesised width on bigint outright, and if that were out of the way it would report that the type datetime does not exist. With the new configuration id is plain bigint, create_date becomes the provider's timestamp type with three fractional digits, which in current Npgsql is timestamp(3) with time zone, and the key takes the default name PK_tag_module.

The constraint name is a separate fault that would only surface once the types were right. PostgreSQL backs a primary key with an index of the same name, and index names share one namespace per schema. Suppose tag_module and ir_model both have valid columns and both still ask for PRIMARY: whichever is created first succeeds, and the second is refused because a relation called PRIMARY already exists. Fixing the types alone would move the failure rather than end it, so I treat both as one job.

For the integers the answer is simply bigint. The 20 in MySQL is a display width, not a storage size, so nothing about the range of values is lost by leaving it out. The provider most likely already resolves bigint(20) through its base name, which means the mapping used for parameters and results should be the same one as before.

The timestamps need more thought. The literal PostgreSQL replacement for datetime(3) looks like timestamp(3) without time zone, but recent Npgsql versions refuse to write a DateTime whose kind is UTC to that type. I know that an existing test saves a CrmLeadTodolist with CreateDate set to DateTime.UtcNow, so that spelling would turn a working save into an exception. I rule it out.

I could spell out timestamp(3) with time zone instead, and on current Npgsql that would be right. It would also pin a choice that depends on the provider version and its timestamp settings. HasPrecision(3) states the only thing the model really cares about, millisecond precision, and leaves the type to whatever the provider uses for a DateTime. Since datetime is not a name Npgsql knows, that default is probably what it falls back on today, so this is the option least likely to disturb reads and writes.

For the keys I drop the explicit name instead of inventing four new ones. The composite key of the relation table already relies on the provider's default, and that default is derived from the table name, so it is unique by construction and stays so if another entity is added later. Hand-written names would work too, but each would be one more string to keep distinct.

Some neighbouring declarations look suspicious and are fine. Hours is declared as float, which PostgreSQL accepts as an alias for double precision, and a value such as 1.5 is exact in it. The four flags use bool, which is a native type name. The text columns only set a maximum length, so the provider already picks their type. The camelCase dateNow column keeps its name, because a live table may depend on it. None of these stops a table from being created, so I leave them alone.

Nothing here touches an existing database merely by opening a context. What does change is the model that schema tooling compares. If the project keeps EF migrations for this context, the next one would probably contain column type changes and four key renames, and whoever generates it should check that against the live tables before applying it. A fresh schema is the case that gains directly.

A few comments have to follow. The header says each property is tied to a store type, which is no longer true of timestamps. The note about PRIMARY should explain why no name is given, since someone used to MySQL might well put it back. The remark that datetime(3) keeps milliseconds should now credit the precision setting.

A useful test generates the create script from the model and checks that it contains neither bigint(20) nor datetime(3), and that the primary key names of the five tables are all different. Better still is creating the schema in an empty PostgreSQL database, because only the server can confirm that every type is accepted. After that, saving a todolist row with a UTC CreateDate and reading it back would pin the reason for choosing a precision over a type without a time zone, and a stored value with milliseconds should return with them intact.

@@ -3,7 +3,8 @@
  * connects through Npgsql. OnConfiguring runs for every instance, including one built with
  * injected options, and applies the connection string that DBConnection.Connect returns for the
  * name OdooDbConnection. OnModelCreating replaces EF naming conventions, tying each property to a
- * snake_case column and store type, so renaming a C# property leaves the column unchanged.
+ * snake_case column, so renaming a C# property leaves the column unchanged. Store types are spelled
+ * as PostgreSQL knows them; timestamps set only a precision and let Npgsql choose the type.
  */
 using FensaTix.Database.Odoo;
 using Microsoft.EntityFrameworkCore;
@@ -50,20 +51,20 @@
     {
         modelBuilder.Entity<TagCategory>(entity =>
         {
-            // Each single-key entity names its primary key constraint PRIMARY; that name matters
-            // only when EF generates the schema.
-            entity.HasKey(e => e.Id).HasName("PRIMARY");
+            // Keys keep the provider's default constraint name, which contains the table name:
+            // PostgreSQL needs primary key names to be unique within a schema.
+            entity.HasKey(e => e.Id);
 
             entity.ToTable("tag_module");
 
-            entity.Property(e => e.Id).HasColumnType("bigint(20)").HasColumnName("id");
+            entity.Property(e => e.Id).HasColumnType("bigint").HasColumnName("id");
             entity.Property(e => e.Name).HasMaxLength(255).HasColumnName("name");
-            // datetime(3) keeps millisecond precision on the audit timestamps; CreateUid and
+            // Precision 3 keeps milliseconds on the audit timestamps; CreateUid and
             // WriteUid are plain numeric columns with no relationship configured here.
-            entity.Property(e => e.CreateDate).HasColumnType("datetime(3)").HasColumnName("create_date");
-            entity.Property(e => e.WriteDate).HasColumnType("datetime(3)").HasColumnName("write_date");
-            entity.Property(e => e.CreateUid).HasColumnType("bigint(20)").HasColumnName("create_uid");
-            entity.Property(e => e.WriteUid).HasColumnType("bigint(20)").HasColumnName("write_uid");
+            entity.Property(e => e.CreateDate).HasPrecision(3).HasColumnName("create_date");
+            entity.Property(e => e.WriteDate).HasPrecision(3).HasColumnName("write_date");
+            entity.Property(e => e.CreateUid).HasColumnType("bigint").HasColumnName("create_uid");
+            entity.Property(e => e.WriteUid).HasColumnType("bigint").HasColumnName("write_uid");
 
         });
 
@@ -71,68 +72,68 @@
         // foreign key here, so EF enforces no relationship between them.
         modelBuilder.Entity<TagModuleEntityLink>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("PRIMARY");
+            entity.HasKey(e => e.Id);
 
             entity.ToTable("tag_module_entity_link");
 
-            entity.Property(e => e.Id).HasColumnType("bigint(20)").HasColumnName("id");
-            entity.Property(e => e.CreateDate).HasColumnType("datetime(3)").HasColumnName("create_date");
-            entity.Property(e => e.WriteDate).HasColumnType("datetime(3)").HasColumnName("write_date");
-            entity.Property(e => e.CreateUid).HasColumnType("bigint(20)").HasColumnName("create_uid");
-            entity.Property(e => e.WriteUid).HasColumnType("bigint(20)").HasColumnName("write_uid");
-            entity.Property(e => e.TagModuleId).HasColumnType("bigint(20)").HasColumnName("tag_module_id");
-            entity.Property(e => e.EntityType).HasColumnType("bigint(20)").HasColumnName("entity_type");
-            entity.Property(e => e.EntityId).HasColumnType("bigint(20)").HasColumnName("entity_id");
+            entity.Property(e => e.Id).HasColumnType("bigint").HasColumnName("id");
+            entity.Property(e => e.CreateDate).HasPrecision(3).HasColumnName("create_date");
+            entity.Property(e => e.WriteDate).HasPrecision(3).HasColumnName("write_date");
+            entity.Property(e => e.CreateUid).HasColumnType("bigint").HasColumnName("create_uid");
+            entity.Property(e => e.WriteUid).HasColumnType("bigint").HasColumnName("write_uid");
+            entity.Property(e => e.TagModuleId).HasColumnType("bigint").HasColumnName("tag_module_id");
+            entity.Property(e => e.EntityType).HasColumnType("bigint").HasColumnName("entity_type");
+            entity.Property(e => e.EntityId).HasColumnType("bigint").HasColumnName("entity_id");
 
         });
 
         modelBuilder.Entity<IrModel>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("PRIMARY");
+            entity.HasKey(e => e.Id);
 
             entity.ToTable("ir_model");
 
             entity.Property(e => e.Name).HasMaxLength(255).HasColumnName("name");
-            entity.Property(e => e.Id).HasColumnType("bigint(20)").HasColumnName("id");
+            entity.Property(e => e.Id).HasColumnType("bigint").HasColumnName("id");
             // Model is a string of up to 255 characters, stored next to Name.
             entity.Property(e => e.Model).HasMaxLength(255).HasColumnName("model");
-            entity.Property(e => e.CreateDate).HasColumnType("datetime(3)").HasColumnName("create_date");
-            entity.Property(e => e.WriteDate).HasColumnType("datetime(3)").HasColumnName("write_date");
-            entity.Property(e => e.CreateUid).HasColumnType("bigint(20)").HasColumnName("create_uid");
-            entity.Property(e => e.WriteUid).HasColumnType("bigint(20)").HasColumnName("write_uid");
+            entity.Property(e => e.CreateDate).HasPrecision(3).HasColumnName("create_date");
+            entity.Property(e => e.WriteDate).HasPrecision(3).HasColumnName("write_date");
+            entity.Property(e => e.CreateUid).HasColumnType("bigint").HasColumnName("create_uid");
+            entity.Property(e => e.WriteUid).HasColumnType("bigint").HasColumnName("write_uid");
 
         });
 
         modelBuilder.Entity<CrmLeadTodolist>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("PRIMARY");
+            entity.HasKey(e => e.Id);
 
             entity.ToTable("crm_lead_todolist");
 
             entity.Property(e => e.Name).HasMaxLength(255).HasColumnName("name");
-            entity.Property(e => e.Id).HasColumnType("bigint(20)").HasColumnName("id");
+            entity.Property(e => e.Id).HasColumnType("bigint").HasColumnName("id");
             // Unlike the other columns, dateNow is camelCase; EF quotes it for PostgreSQL, but
             // hand-written SQL must write "dateNow" in quotes or the name is folded to lowercase.
-            entity.Property(e => e.DateNow).HasColumnType("datetime(3)").HasColumnName("dateNow");
-            entity.Property(e => e.DateAction).HasColumnType("datetime(3)").HasColumnName("date_action");
+            entity.Property(e => e.DateNow).HasPrecision(3).HasColumnName("dateNow");
+            entity.Property(e => e.DateAction).HasPrecision(3).HasColumnName("date_action");
             entity.Property(e => e.Hours).HasColumnType("float").HasColumnName("hours");
-            entity.Property(e => e.CurrentType).HasColumnType("bigint(20)").HasColumnName("current_type");
+            entity.Property(e => e.CurrentType).HasColumnType("bigint").HasColumnName("current_type");
             entity.Property(e => e.TodolistPriority).HasMaxLength(255).HasColumnName("todolist_priority");
-            entity.Property(e => e.TodolistStatus).HasColumnType("bigint(20)").HasColumnName("todolist_status");
-            entity.Property(e => e.Assignee).HasColumnType("bigint(20)").HasColumnName("assignee");
-            entity.Property(e => e.Reviewer).HasColumnType("bigint(20)").HasColumnName("reviewer");
+            entity.Property(e => e.TodolistStatus).HasColumnType("bigint").HasColumnName("todolist_status");
+            entity.Property(e => e.Assignee).HasColumnType("bigint").HasColumnName("assignee");
+            entity.Property(e => e.Reviewer).HasColumnType("bigint").HasColumnName("reviewer");
             // Reviewed, IsSponsor, IsPublic and SalesReviewMeeting map to bool columns.
             entity.Property(e => e.Reviewed).HasColumnType("bool").HasColumnName("reviewed");
             entity.Property(e => e.IsSponsor).HasColumnType("bool").HasColumnName("is_sponsor");
             entity.Property(e => e.IsPublic).HasColumnType("bool").HasColumnName("is_public");
             entity.Property(e => e.SalesReviewMeeting).HasColumnType("bool").HasColumnName("sales_review_meeting");
             // CrmLeadId and TaskRefId are stored as plain numbers with no relationship configured.
-            entity.Property(e => e.CrmLeadId).HasColumnType("bigint(20)").HasColumnName("crm_lead_id");
-            entity.Property(e => e.TaskRefId).HasColumnType("bigint(20)").HasColumnName("task_ref_id");
-            entity.Property(e => e.CreateDate).HasColumnType("datetime(3)").HasColumnName("create_date");
-            entity.Property(e => e.WriteDate).HasColumnType("datetime(3)").HasColumnName("write_date");
-            entity.Property(e => e.CreateUid).HasColumnType("bigint(20)").HasColumnName("create_uid");
-            entity.Property(e => e.WriteUid).HasColumnType("bigint(20)").HasColumnName("write_uid");
+            entity.Property(e => e.CrmLeadId).HasColumnType("bigint").HasColumnName("crm_lead_id");
+            entity.Property(e => e.TaskRefId).HasColumnType("bigint").HasColumnName("task_ref_id");
+            entity.Property(e => e.CreateDate).HasPrecision(3).HasColumnName("create_date");
+            entity.Property(e => e.WriteDate).HasPrecision(3).HasColumnName("write_date");
+            entity.Property(e => e.CreateUid).HasColumnType("bigint").HasColumnName("create_uid");
+            entity.Property(e => e.WriteUid).HasColumnType("bigint").HasColumnName("write_uid");
             entity.Property(e => e.Comment).HasMaxLength(255).HasColumnName("comment");
 
         });
@@ -149,8 +150,8 @@
 
             entity.ToTable("crm_lead_todolist_crm_project_delivery_rel");
 
-            entity.Property(e => e.CrmProjectDeliveryId).HasColumnType("bigint(20)").HasColumnName("crm_project_delivery_id");
-            entity.Property(e => e.CrmLeadTodolistId).HasColumnType("bigint(20)").HasColumnName("crm_lead_todolist_id");
+            entity.Property(e => e.CrmProjectDeliveryId).HasColumnType("bigint").HasColumnName("crm_project_delivery_id");
+            entity.Property(e => e.CrmLeadTodolistId).HasColumnType("bigint").HasColumnName("crm_lead_todolist_id");
         });
     }
 }
